The dimension tool tests leave several promises of the tool unchecked. The plan case runs at one offset only, so nothing shows that the requested offset actually sets how far the spacing string reaches past the outer pipes. Spacing mode is exercised only in 3D, so nothing shows it also leaves out the length dimensions in plan. The 3D test accepts any single dimension, whatever it refers to. The perspective test never checks that the view stays in perspective. The tests should pin all of this down, keeping every existing check.

The plan test calls `DimensionElementsAsync("Pipes", offsetMm: 500)` and checks that the spacing string is `Mm(600 + 2 * 500)` long. The comment explains the figure: the outer centre lines are 600 mm apart and the string extends 500 mm past each side. With a single offset value, though, a tool that always extends by 500 mm would pass exactly as well as one that honours the argument. A second offset is the cheapest way to show that the number actually flows through.

I turn the plan test into a theory with an `int offsetMm` parameter and two cases, 500 and 250. I keep the parameter an `int` on purpose. Both the literal 500 used today and a variable of that type convert implicitly whether the tool's parameter is `int` or `double`. A `double` parameter would fail to compile if the tool takes an `int`.

The spacing length assertion becomes `Mm(600 + 2 * offsetMm)`. For 500 that is still 1600 mm, about 5.2493 ft, so the existing case asserts exactly what it asserts today. For 250 it is 1100 mm, about 3.6089 ft. A tool that ignored the offset would now fail the second case.

Two comments describe the 500 mm: the one on the string's placement ("500 mm past the outer ones") and the one deriving 1600 mm. I reword both in terms of the offset so neither is false for the 250 case. The length dimensions stay at 4000 mm in both cases. The length of a pipe does not depend on where its dimension line sits, so that assertion stays unconditional.

Every other check in that test remains: the reversed pipe order, the curve references, the shared X, the end-point kinds and the removal of all four dimensions. Running it twice over fresh projects also exercises `RemoveDimensionsAsync(allInView: true)` twice. That is harmless, since each run starts with `NewProject`.

The second gap is spacing mode in plan. Today `mode: "spacing"` is only exercised in the 3D lock test, and there it is checked through `dimensionsCreated` and a single dimension in the view. I add a plan fact that asks for spacing mode at 500 mm. It takes the one dimension with `Assert.Single` and then holds it to the same expectations the full plan run places on its spacing string: the pipes in reversed order as curve references, and a length of `Mm(1600)`. It finishes by removing with `allInView` and expecting one removal and an empty view. That shows spacing mode produces the same string as the full mode, just without the three length dimensions.

The third gap is in the 3D lock test. Its last line is a bare `Assert.Single(DimensionsIn(view.Id))`, so any one dimension would satisfy it. To check what that dimension refers to, the test needs the pipe ids. The helper `ThreeDViewWithPipes` currently throws away the value returned by `_revit.Change(AnnotationModel.ParallelPipes)`.

I change the helper to return a tuple of the view and the pipes as an `ElementId[]`. The plan test passes that value straight to `Assert.Equal` against a sequence of `ElementId`, so it is an enumerable of `ElementId` and `.ToArray()` is safe. This also gives the tuple a concrete element type I can name.

Both 3D tests then deconstruct the tuple, and the perspective test discards the pipes. The helper is private, so no other code depends on its shape.

In 3D I deliberately do not assert the order of the references. The plan test's comment ties the order to run × view direction. The first 3D view in a new project probably looks along a diagonal, so the order there is not something I can derive from these lines.

Instead the 3D test requires exactly three references, all of kind `Curve`, whose ids form the same set as the pipes. It compares them with `HashSet<ElementId>.SetEquals`. That avoids depending on whether this xunit version compares sets by content in `Assert.Equal`, and `ElementId` has value equality, so the set comparison works. I also leave the spacing length unchecked in 3D. The projected distance between the pipes depends on the view orientation, and a value I cannot derive would be invented.

The last gap is in the perspective test. The header comment says the tool refuses a perspective view without changing it. The test confirms the view is still unlocked and has no dimensions, but it never looks at `IsPerspective` again. I add an assertion that the view is still in perspective after the refusal, read through `_revit.OnRevit` just as the test already reads `IsLocked`. If the tool ever tried to recover by switching the view to orthographic and then bailed out, the test would now catch it.

The header comment gains a sentence describing the new coverage: spacing mode omits the length dimensions in plan as well as in 3D, and the offset sets how far the spacing string runs past the outer pipes. No production code changes and no result field or message is newly relied on. The tests only read `success`, `dimensionsCreated`, `dimensionsRemoved`, `ok` and `message`, which the existing tests already read.

@@ -3,6 +3,8 @@
  * then inspects the Dimension elements owned by the view through the fixture. In plan the tool
  * makes one spacing string across the pipes plus a length dimension beside each pipe; in 3D it
  * locks an unlocked view before dimensioning and refuses a perspective view without changing it.
+ * Spacing mode leaves out the length dimensions in plan as well as in 3D, and the requested offset
+ * sets how far the spacing string runs past the outer pipes.
  * Distances are compared in Revit's internal feet, converted through Mm.
  */
 using Xunit;
@@ -28,39 +30,41 @@
         new FilteredElementCollector(app.ActiveUIDocument!.Document, viewId).OfClass(typeof(Dimension)).Cast<Dimension>().ToList());
 
     /// <summary>Opens a project with three parallel pipes and makes its 3D view the active one.</summary>
-    private View3D ThreeDViewWithPipes()
+    private (View3D View, ElementId[] Pipes) ThreeDViewWithPipes()
     {
         var doc = _revit.NewProject();
-        _revit.Change(AnnotationModel.ParallelPipes);
+        var pipes = _revit.Change(AnnotationModel.ParallelPipes).ToArray();
         // The first 3D view found in the new project is the one dimensioned.
         var view = _revit.OnRevit(_ => new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>().First());
         // The tool is called with no view argument and its dimensions appear in this view, so it
         // works on the active view.
         _revit.Host.Activate(doc, view);
-        return view;
+        return (view, pipes);
     }
 
-    [Fact]
-    public async Task DimensionElements_InPlan_SpacingAndLengths_ThenRemove()
+    [Theory]
+    [InlineData(500)]
+    [InlineData(250)]
+    public async Task DimensionElements_InPlan_SpacingAndLengths_ThenRemove(int offsetMm)
     {
         _revit.NewProject();
         var pipes = _revit.Change(AnnotationModel.ParallelPipes);
         var planId = _revit.OnRevit(app => app.ActiveUIDocument!.ActiveView!.Id);
 
-        var result = Parse(await RevitDimensionTool.DimensionElementsAsync("Pipes", offsetMm: 500));
+        var result = Parse(await RevitDimensionTool.DimensionElementsAsync("Pipes", offsetMm: offsetMm));
         Assert.True(result.GetProperty("success").GetBoolean());
         // Four is one spacing string plus one length dimension for each of the three pipes.
         Assert.Equal(4, result.GetProperty("dimensionsCreated").GetInt32());
 
         var dims = DimensionsIn(planId);
         // The spacing string crosses the three pipes from their centre lines, ordered along run × view direction
-        // (-Y), 500 mm past the outer ones; each length dimension runs from a pipe's start to its end, beside it.
+        // (-Y), offsetMm past the outer ones; each length dimension runs from a pipe's start to its end, beside it.
         var spacing = dims.Single(d => d.References.Size == 3);
         Assert.Equal(pipes.AsEnumerable().Reverse(), spacing.References.Items.Select(r => r.ElementId));
         Assert.All(spacing.References.Items, r => Assert.Equal(ReferenceKind.Curve, r.Kind));
-        // The outer centre lines are 600 mm apart, and the string extends 500 mm past each, so 600
-        // + 2 × 500 = 1600 mm.
-        Assert.Equal(Mm(600 + 2 * 500), spacing.Curve.Length, 6);
+        // The outer centre lines are 600 mm apart, and the string extends offsetMm past each, so
+        // 600 + 2 × 500 = 1600 mm at an offset of 500, and 600 + 2 × 250 = 1100 mm at 250.
+        Assert.Equal(Mm(600 + 2 * offsetMm), spacing.Curve.Length, 6);
         // Both ends share one X, so the spacing string runs along Y.
         Assert.Equal(0, spacing.Curve.GetEndPoint(0).X - spacing.Curve.GetEndPoint(1).X, 6);
         var lengths = dims.Where(d => d.References.Size == 2).ToList();
@@ -76,9 +80,32 @@
     }
 
     [Fact]
+    public async Task DimensionElements_InPlan_SpacingModeMakesOnlyTheString()
+    {
+        _revit.NewProject();
+        var pipes = _revit.Change(AnnotationModel.ParallelPipes);
+        var planId = _revit.OnRevit(app => app.ActiveUIDocument!.ActiveView!.Id);
+
+        var result = Parse(await RevitDimensionTool.DimensionElementsAsync("Pipes", mode: "spacing", offsetMm: 500));
+        Assert.True(result.GetProperty("success").GetBoolean());
+        Assert.Equal(1, result.GetProperty("dimensionsCreated").GetInt32());
+
+        // The one dimension is the same spacing string the full plan run makes, with no length
+        // dimensions beside the pipes.
+        var spacing = Assert.Single(DimensionsIn(planId));
+        Assert.Equal(pipes.AsEnumerable().Reverse(), spacing.References.Items.Select(r => r.ElementId));
+        Assert.All(spacing.References.Items, r => Assert.Equal(ReferenceKind.Curve, r.Kind));
+        Assert.Equal(Mm(600 + 2 * 500), spacing.Curve.Length, 6);
+
+        var removed = Parse(await RevitDimensionTool.RemoveDimensionsAsync(allInView: true));
+        Assert.Equal(1, removed.GetProperty("dimensionsRemoved").GetInt32());
+        Assert.Empty(DimensionsIn(planId));
+    }
+
+    [Fact]
     public async Task DimensionElements_LocksAnUnlocked3DViewFirst()
     {
-        var view = ThreeDViewWithPipes();
+        var (view, pipes) = ThreeDViewWithPipes();
         // The view starts unlocked, so the locking seen below comes from the tool.
         Assert.False(_revit.OnRevit(_ => view.IsLocked));
 
@@ -87,13 +114,18 @@
 
         Assert.Equal(1, result.GetProperty("dimensionsCreated").GetInt32());
         Assert.True(_revit.OnRevit(_ => view.IsLocked));
-        Assert.Single(DimensionsIn(view.Id));
+        // The string crosses all three pipes by their centre lines; in 3D its order follows the
+        // view direction, so the pipes are compared as a set.
+        var spacing = Assert.Single(DimensionsIn(view.Id));
+        Assert.Equal(3, spacing.References.Size);
+        Assert.True(new HashSet<ElementId>(pipes).SetEquals(spacing.References.Items.Select(r => r.ElementId)));
+        Assert.All(spacing.References.Items, r => Assert.Equal(ReferenceKind.Curve, r.Kind));
     }
 
     [Fact]
     public async Task DimensionElements_RefusesAPerspectiveView()
     {
-        var view = ThreeDViewWithPipes();
+        var (view, _) = ThreeDViewWithPipes();
         _revit.OnRevit(_ => view.IsPerspective = true);
 
         var result = Parse(await RevitDimensionTool.DimensionElementsAsync("Pipes"));
@@ -102,6 +134,8 @@
         Assert.Contains("Perspective", result.GetProperty("message").GetString());
         // The view is still unlocked, so the perspective check comes before any locking.
         Assert.False(_revit.OnRevit(_ => view.IsLocked));
+        // The tool refuses rather than switching the view to orthographic.
+        Assert.True(_revit.OnRevit(_ => view.IsPerspective));
         Assert.Empty(DimensionsIn(view.Id));
     }
 
